The safety check entity offers nothing readable to show a person. Its main fields are known only by raw column names such as CODE or USERID_DOPLAN, several comments merely echo those names, and the level key and its navigation share one description. Please give the name, code, create type, department, handler, check state, checkers, time, type, object and level proper Chinese labels and short hints, plus input prompts where a person picks or types a value. The comments should agree. Framework messages that quote a field may then show its label. Names, types and stored data stay unchanged.

T_BS_SAFE_CHECK is a plain entity, and the only human text it carries sits in its XML comments. For NAME, CODE, CREACTTYPE, DEPARTMENTID and USERID_DOPLAN that text is the identifier over again, so it tells a reader nothing. Other members, such as CheckUsers and CHECKTIME, do have a Chinese description, but it is a comment, which no form, grid or message can obtain from the type at run time. None of these properties carries any display metadata.

The need is therefore twofold: wording for the fields that have none, and a place for that wording where code can reach it. The Display attribute from System.ComponentModel.DataAnnotations covers both. The file already imports the neighbouring Schema namespace for ForeignKey, so annotating properties is an established habit here, and the only extra requirement is one using directive.

I considered rewriting the comments alone. That would help someone in the editor, and possibly generated API documentation, but a screen would still have to keep its own copy of every label. I also considered extra string properties holding the captions, but those would travel with every serialized record and might be taken for columns. An attribute adds no member, so the shape of the entity does not move.

The wording has to rest on what is known. CHECKOBJECT is already described as a production unit, so its hint says the same. For STATECHECK, the notification code compares against 待督办 and 待结束, which makes those two safe examples in a hint. The same controller moves a check to another person by assigning USERID_DOPLAN and replacing the old name inside CheckUsers; hence 办理人 for the first, and a hint that speaks of names for the second. CREACTTYPE is set to HemAppertainEvaluation when an evaluation triggers a check, so 创建类型 is probably the right reading, though a domain owner should confirm it.

Not every field gets a label. ENABLE_STATUS, RISKSTATE, STATUCHECK and STATUSPLAN are set to bare zeros where the evaluation controller creates a check, and nothing in that says what each number means to a user. STATUCHECK is the awkward one: translated literally it would collide with the 检查状态 that belongs to STATECHECK, and two identical captions are worse than one raw name. APPROVE_CHECKAUDIT_ID and APPROVE_ID have a similar problem of telling two approvals apart. I leave these six alone and say so in the class remarks, so the gap reads as deliberate.

Prompts go only on fields a person plausibly types or picks: the name, department, time, type, object and level. The last five are nullable, so an empty control is a normal state and a phrase like 请选择检查类型 is useful there. CODE gets none, because the evaluation code derives it from a timestamp, and neither does USERID_DOPLAN, which the program assigns itself. The create type, state and checker names also go without, since they probably follow from the workflow rather than from free entry.

Take CODE as a first example. Today, asking its property information for a DisplayAttribute returns null, so a generic screen can only fall back to the caption CODE. With the new metadata, GetName returns 检查编号 and GetDescription returns 检查记录的编号. GetPrompt returns null, which is the honest answer for a field that is not meant to be typed.

The second example is CHECKTIME bound from a form or query string with the value abc. Under the default ASP.NET Core messages the binder now reports that the value 'abc' is not valid for CHECKTIME; with a display name in place the same message ends in 检查时间. The value is rejected either way and the model state key is still the property name. This is the one outward difference I expect, so any client that matches on message text rather than on keys still has to be checked. JSON bodies that fail to parse do not go through that wording.

The level needs separate care because the key and the navigation carry the same sentence. The label belongs on CHECK_TYPE_LEVEL_ID, which is what a form edits, and its comment now says it is the ID. Nav_CheckTypeLevel gets only a clearer comment naming the key it follows; a second caption there could put the same column on a generated screen twice. Its ForeignKey attribute remains as it is, and so does the include by the string Nav_CheckTypeLevel that the BI controller relies on.

On storage, Entity Framework does not read Display when it builds its model, so no column name, type or length follows from this and no migration should appear. Object initialisers in the controllers and tests use property names and types, which are untouched. The new using directive could in principle clash with a type of the same name in the other imported namespaces; that is unlikely, and a build settles it.

A test can pin this down by reflection. For each of the eleven labelled properties it should assert a non-empty name and description, and that the eleven names are all different, which guards against the 检查状态 collision if someone labels STATUCHECK later. It should assert prompts on exactly the six input fields. One more assertion, that the six deliberately skipped fields carry no label, would keep the class remarks truthful until their meaning is settled.

@@ -1,22 +1,34 @@
 using NORNEZA.MS.Domain.Enums;
 using NORNEZA.Infrastructure.Core;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace NORNEZA.MS.Domain.Entities.BS
 {
     /// <summary>
-    /// T_BS_SAFE_CHECK
+    /// 安全检查
     /// </summary>
+    /// <remarks>
+    /// ENABLE_STATUS、RISKSTATE、STATUCHECK、STATUSPLAN、APPROVE_CHECKAUDIT_ID、APPROVE_ID
+    /// 暂未设置显示名称，显示时仍使用字段名。
+    /// </remarks>
     public class T_BS_SAFE_CHECK : MesEntityBase
     {
         /// <summary>
-        /// NAME
+        /// 检查名称
         /// </summary>
+        [Display(
+            Name = "检查名称",
+            Description = "检查记录的名称",
+            Prompt = "请输入检查名称")]
         public string NAME { get; set; }
 
         /// <summary>
-        /// CODE
+        /// 检查编号
         /// </summary>
+        [Display(
+            Name = "检查编号",
+            Description = "检查记录的编号")]
         public string CODE { get; set; }
 
         /// <summary>
@@ -25,13 +37,20 @@
         public int ENABLE_STATUS { get; set; }
 
         /// <summary>
-        /// CREACTTYPE
+        /// 创建类型
         /// </summary>
+        [Display(
+            Name = "创建类型",
+            Description = "检查记录由何种业务创建")]
         public CREACTTYPEEnum CREACTTYPE { get; set; }
 
         /// <summary>
-        /// DEPARTMENTID
+        /// 部门 ID
         /// </summary>
+        [Display(
+            Name = "部门",
+            Description = "检查记录对应的部门",
+            Prompt = "请选择部门")]
         public Guid? DEPARTMENTID { get; set; }
 
         /// <summary>
@@ -50,8 +69,11 @@
         public int STATUSPLAN { get; set; }
 
         /// <summary>
-        /// USERID_DOPLAN
+        /// 办理人的用户 ID
         /// </summary>
+        [Display(
+            Name = "办理人",
+            Description = "当前办理该检查的用户，转办后为新的办理人")]
         public Guid? USERID_DOPLAN { get; set; }
 
         /// <summary>
@@ -68,38 +90,60 @@
         /// <summary>
         /// 检查状态
         /// </summary>
+        [Display(
+            Name = "检查状态",
+            Description = "检查当前所处的环节，如待督办、待结束")]
         public STATECHECK STATECHECK { get; set; }
 
         /// <summary>
         /// 检查人员
         /// </summary>
+        [Display(
+            Name = "检查人员",
+            Description = "检查人员的姓名")]
         public string CheckUsers { get; set; }
 
         /// <summary>
         /// 检查时间
         /// </summary>
+        [Display(
+            Name = "检查时间",
+            Description = "进行检查的时间，未填写时为空",
+            Prompt = "请选择检查时间")]
         public DateTime? CHECKTIME { get; set; }
 
         /// <summary>
         /// 检查类型
         /// </summary>
+        [Display(
+            Name = "检查类型",
+            Description = "本次检查所属的类型",
+            Prompt = "请选择检查类型")]
         public Guid? CHECK_TYPE_ID { get; set; }
 
 
         /// <summary>
         /// 检查对象（生产单元 BSMineTypeEnum 的值）
         /// </summary>
+        [Display(
+            Name = "检查对象",
+            Description = "被检查的生产单元",
+            Prompt = "请选择检查对象")]
         public int? CHECKOBJECT { get; set; }
 
 
         /// <summary>
-        /// 检查类型层级
+        /// 检查类型层级 ID
         /// </summary>
+        [Display(
+            Name = "检查类型层级",
+            Description = "本次检查所属的检查类型层级",
+            Prompt = "请选择检查类型层级")]
         public Guid? CHECK_TYPE_LEVEL_ID { get; set; }
 
 
         /// <summary>
-        /// 检查类型层级
+        /// 检查类型层级导航属性，对应 CHECK_TYPE_LEVEL_ID
         /// </summary>
         [ForeignKey("CHECK_TYPE_LEVEL_ID")]
         public T_BS_CHECK_TYPE_LEVEL Nav_CheckTypeLevel { get; set; }
